At a junction, pressing a node can only walk its links forward, so going back to the link chosen before means cycling through every other exit. Choosing a link is also unreliable. The step away from a registered loop is taken only once, so it can land on another loop member or on the node the path came from, which turns the chain around. Players should be able to cycle a junction in either direction. A junction should never take its previous node while another exit exists, and should prefer exits outside the loop. When no other exit is acceptable, the junction should keep its current link and play no click.

ChangeLink advances a node's LinkIndex by one with wrap-around and takes that link as NextNode. If the new link is the node's PreviousNode and the node has more than two links, it steps once more. If the result is in activeLoop, it steps once more again, without checking anything. The comment above that last step admits the choice can still be in the loop. It can be worse than that: the extra step can land on the previous node, because the previous-node check has already run.

Here is a concrete case. A node has links [A,B,C], LinkIndex 1 (pointing at B), PreviousNode A, and C in activeLoop. Today the first step gives index 2, which is C. C is not the previous node, but it is in the loop, so ChangeLink steps again to index 0. That is A, the previous node, and it is accepted. CheckDirection(node) then sees that A may point straight back at the node and pushes A onto another link. The chain has now been turned around at the junction. That outcome is never what a player meant by tapping a junction.

The second gap is direction. UpdateLink only ever moves forward, so on a four-way junction the player may need several presses to reach the exit just to the "left" of the current one. Take links [A,B,C,D] with index 0 and previous C. Forward gives B. Reaching D needs a second press: from B, C is skipped as the previous node and D follows. A backward step would reach D in one press.

My approach is to pull the choice into one scan that is independent of direction. Starting one step from the current index, in the chosen direction, it looks at every link in turn and ends back on the current one. A link to the previous node is skipped when the node has more than two links, which is the same condition as today. The first link outside activeLoop wins. If every acceptable link is in the loop, the first acceptable one is used. The scan can only come up empty when every link is the previous node, and then it falls back to a plain single step so the result is never undefined.

I considered patching the existing sequence instead, for example repeating the loop check in a while loop. That keeps the fragile ordering, where one check can undo another, and it would need a second copy for the backward direction. A single scan with a clear order of preference is shorter to reason about and serves both directions.

The wrap-around needs care going backwards, because C#'s % keeps the sign of the dividend. I add a small index helper that adds the count back when the remainder is negative. For three links, index 0 and step -1, (0 - 1) % 3 is -1, and the helper returns 2. Since the scan multiplies the step by the position in the scan, the offset for the last candidate is a whole lap. (0 - 3) % 3 is 0, so that candidate is the current index, as intended.

With the scan in place, the earlier example comes out differently. From [A,B,C], index 1, previous A, C in the loop, forward order meets C (in the loop, remembered as the fallback), then A (the previous node, skipped), then B (outside the loop). B wins, so the junction keeps pointing at B. That is correct: its only other acceptable exit is in the loop. In the four-link example, a reverse step from index 0 with previous C meets D first and takes it, and forward still gives B as it does today.

The simple cases stay as they are. With [A,B,C], index 0, previous B and an empty loop, forward meets B, skips it, and takes C, which is exactly what the current comment promises. Backward meets C first and takes it too. Initialize calls ChangeLink on the start node's neighbour when the two point at each other. That call keeps the forward default. With an empty activeLoop, its first non-previous candidate is still the first forward step, unless that step is the previous node of a node with more than two links, which the old code also skipped.

For the public entry I give UpdateLink an optional reverse flag that defaults to false. The existing caller passes only the node, so it compiles unchanged and keeps the forward behaviour. ChangeLink gets the same optional flag, and it now reports whether NextNode actually changed. Initialize ignores that value, which is fine in C#.

The order inside UpdateLink stays the same: ClearLink(CurrentNode), then ChangeLink, then CreateLink(CurrentNode). ClearLink follows NextNode forward from CurrentNode, so it has to run while the junction still points along the old chain. Selecting after clearing also keeps the selection working on the same node state as today. The rebuild and the pathNavigation.UpdatePath call keep their current conditions.

The one visible difference in UpdateLink is the click. Today PathClick plays on every junction press. When the scan keeps the current link, a click would suggest that something changed when it did not. So the sound now plays only when ChangeLink reports a different NextNode. I compute that before CheckDirection runs, because CheckDirection only moves links on the nodes ahead, not on the node itself.

Clearing activeLoop when a loop member changes link stays in ChangeLink, after the selection. That keeps today's order, where loop membership is consulted before the set is dropped. The header comment and the activeLoop summary both describe the old one-step avoidance, so I rewrite them to describe the scan, the reverse option and the silent no-change case. The comment above ChangeLink is replaced by one that matches the new selection.

CheckDirection still steps its neighbour forward by one. That fix runs on automatic chain building as well as after a player's choice. Giving it loop avoidance could change how designed paths are built in CreateLink, so I leave it alone.

A test should build a junction with links [A,B,C], index 1, previous A, and register a loop containing C. A forward UpdateLink should leave NextNode at B and play no click. With an empty loop, forward and reverse from index 0 with previous B should both give C. A four-link junction should show that reverse reaches D from A in one press while forward gives B. A case where every acceptable link is in the loop should take the first acceptable one in scan order. Finally, Initialize on a start node whose neighbour points back should still move the neighbour off the start node.

@@ -2,9 +2,11 @@
  * Builds a path through a graph of Node objects and draws it as meshes. Starting at StartNode,
  * CreateLink follows each node's NextNode, activating nodes and meshing each link into that node's
  * pathIndicator. It also queues samples for one combined Path mesh, which CreatePath then builds.
- * UpdateLink lets a junction (more than two links) move to its next link, and the chain from
- * CurrentNode is torn down and rebuilt. ChangeLink and CheckDirection keep neighbours from
- * pointing at each other, and activeLoop steers choices away from a registered loop. Awake must
+ * UpdateLink lets a junction (more than two links) move to its next link, or with reverse to the
+ * link before, and the chain from CurrentNode is torn down and rebuilt. The click only plays when
+ * the junction really points somewhere else. ChangeLink and CheckDirection keep neighbours from
+ * pointing at each other. A junction's choice never takes its previous node while another link is
+ * acceptable, and prefers links outside the loop registered in activeLoop. Awake must
  * run before Initialize, which must run before any UpdateLink.
  */
 using UnityEngine;
@@ -33,8 +35,8 @@
 	MeshData linkMeshData = new MeshData(new Queue<Vector3>(), new Queue<Quaternion>());
 
 	/// <summary>
-	/// Nodes of the loop registered by AddLoopNode. ChangeLink avoids choosing them and clears the
-	/// set when a loop member changes link.
+	/// Nodes of the loop registered by AddLoopNode. Link selection skips them whenever an acceptable
+	/// link outside the loop exists, and ChangeLink clears the set when a loop member changes link.
 	/// </summary>
 	HashSet<Node> activeLoop;
 
@@ -145,44 +147,75 @@
 	}
 
 	//Changes the link of two nodes to the next selected
-	public void UpdateLink(Node selectedNode) {
+	public void UpdateLink(Node selectedNode, bool reverse = false) {
 		// Only junctions respond. The active chain from CurrentNode is deactivated and then
-		// rebuilt through the new choice.
+		// rebuilt through the new choice. reverse walks the junction's links backwards, so the
+		// link chosen before can be picked again in one press.
 		if (selectedNode != null && selectedNode.LinkNodes.Length > 2) {
 			ClearLink(CurrentNode);
-			ChangeLink(selectedNode);
+			bool changed = ChangeLink(selectedNode, reverse);
 			CreateLink(CurrentNode);
 
 			if (pathNavigation.GetFirstIndex() == 0 && CurrentNode.NodeType != NodeType.StartNode) {
 				pathNavigation.UpdatePath();
 			}
-			AudioManager.instance.Play2DSoundFX(PathClick);
-		}
-	}
-
-	void ChangeLink(Node node) {
-		// Moves to the next link cyclically. With links [A,B,C], index 0 and previous B, index 1
-		// gives B, which is the previous node, so it steps again to C.
-		node.LinkIndex = (node.LinkIndex + 1) % node.LinkNodes.Length;
+			// A junction without another acceptable link keeps its link, and stays silent.
+			if (changed) {
+				AudioManager.instance.Play2DSoundFX(PathClick);
+			}
+		}
+	}
+
+	bool ChangeLink(Node node, bool reverse = false) {
+		// Moves to the next acceptable link, forwards or, with reverse, backwards. With links
+		// [A,B,C], index 0 and previous B, a forward step meets B, the previous node, and goes on
+		// to C. Returns whether the node now points somewhere else.
+		Node oldNext = node.NextNode;
+		node.LinkIndex = SelectLinkIndex(node, reverse ? -1 : 1);
 		node.NextNode = node.LinkNodes[node.LinkIndex];
-
-		if (node.NextNode == node.PreviousNode && node.LinkNodes.Length > 2) {
-			node.LinkIndex = (node.LinkIndex + 1) % node.LinkNodes.Length;
-			node.NextNode = node.LinkNodes[node.LinkIndex];
-		}
-
-		// Makes just one more step, so the result can still be in the loop if the following link
-		// is also a member.
-		if (activeLoop.Contains(node.NextNode)) {
-			node.LinkIndex = (node.LinkIndex + 1) % node.LinkNodes.Length;
-			node.NextNode = node.LinkNodes[node.LinkIndex];
-		}
+		bool changed = node.NextNode != oldNext;
 
 		if (activeLoop.Contains(node)) {
 			activeLoop.Clear();
 		}
 
 		CheckDirection(node);
+		return changed;
+	}
+
+	// Looks at each link in turn, starting one step from the current index and ending back on it.
+	// At a junction (more than two links) the previous node is never taken, since that turns the
+	// chain around. The first link outside activeLoop wins; if every acceptable link is in the
+	// loop, the first of them is used. With links [A,B,C], index 1, previous A and C in the loop,
+	// forward order meets C (loop), A (previous) and then B, so the junction keeps B.
+	int SelectLinkIndex(Node node, int step) {
+		int count = node.LinkNodes.Length;
+		Node avoid = count > 2 ? node.PreviousNode : null;
+		int firstAllowed = -1;
+
+		for (int i = 1; i <= count; i++) {
+			int index = StepLinkIndex(node.LinkIndex, step * i, count);
+			Node candidate = node.LinkNodes[index];
+			if (avoid != null && candidate == avoid) {
+				continue;
+			}
+			if (firstAllowed == -1) {
+				firstAllowed = index;
+			}
+			if (activeLoop.Contains(candidate) == false) {
+				return index;
+			}
+		}
+
+		// Only reached when every link is the previous node; a plain single step is kept then.
+		return firstAllowed != -1 ? firstAllowed : StepLinkIndex(node.LinkIndex, step, count);
+	}
+
+	// Moves index by step places around count links, wrapping in both directions. For count 3,
+	// index 0 and step -1 it gives 2.
+	int StepLinkIndex(int index, int step, int count) {
+		int stepped = (index + step) % count;
+		return stepped < 0 ? stepped + count : stepped;
 	}
 
 	void CreateLink(Node node) {
